Closing the About window while an update is downloading gives the user no say in what happens. The window simply disappears and the download keeps running. If that download then fails, the error goes to a panel nobody can see, and the main window can keep showing a stale "downloading" status. Without a view model there is no progress anywhere at all.

Closing mid-download should ask first. The user can keep the download running in the background, when the main window can show its progress, or abort it and close once it has stopped. A failure should always reach the user, and the main window's download status must not stay stuck after a failed attempt.

Today the download is driven entirely from `UpdateButton_Click`. It sets `_updateDownloading`, creates `_downloadCts`, awaits `DownloadAndApplyAsync` and switches on the result. Progress goes to this window's controls and, when a view model exists, is mirrored into `_vm.IsDownloading`, `_vm.DownloadPercent` and `_vm.DownloadStatusText`. The only ways to stop it are the cancel button, which goes through `CancelDownload_Click`, or letting it finish. Nothing looks at the window being closed.

If the window closes mid-download, the awaited task keeps going and the continuation still runs on the UI thread. In the failure branch it writes `ErrorText.Text`, calls `ShowPanel(ErrorPanel)` and sets `_vm.IsDownloading = false`, all on a window that is gone. The user learns nothing. Neither the failure branch nor the exception branch touches `_vm.DownloadStatusText` or `_vm.DownloadPercent`, so whatever `UpdateDownloadVmText` last wrote stays there.

Take a download of v2.4.1 at 42% with detail "10 / 24 MB". The status text is "Скачивание v2.4.1: 42% (10 / 24 MB)...". If it then fails, `IsDownloading` becomes false but that text stays. This is already true with the window open, because only `ResetDownloadUi` clears the view model's text. Once the window is closed, that stale line is the only trace left.

Without a view model it is worse. The progress is visible only in this window, so after closing it the user has no sign that anything is running. On `Applied` the application then calls `Application.Current.Shutdown()` out of nowhere.

So the fix is to intercept closing while a download runs. WPF's `OnClosing` override with `CancelEventArgs` is the natural hook, because the close can still be vetoed there. The alternative would be to always cancel the download on `Closed`. That throws away the background behaviour the view-model mirroring was built for, and `Closed` cannot keep the window open while the cancellation winds down. Always blocking the close would be just as heavy-handed. A question fits better.

With a view model the question is Yes/No/Cancel. Yes continues in the background and lets the window close. No aborts the download and closes afterwards. Cancel stays. Without a view model only abort-and-close or stay is offered, since a background download would have no visible progress.

Aborting reuses the existing cancellation path. I pull the body of `CancelDownload_Click` into a helper that returns whether it actually cancelled. That keeps the same null, already-cancelled and `ObjectDisposedException` guards and the same "Отмена скачивания..." texts, and the button handler just calls it. On abort the close itself is vetoed and a flag records that the window should close when the download ends. The `finally` of `UpdateButton_Click` honours it after `_downloadCts` is cleared and the source disposed. The window therefore stays visible with the cancelling state until the download really stops, and the user never sees the window vanish while work continues against their wishes.

If the user already pressed the cancel button and then closes, the helper returns false because the source is already cancelled. Only the pending close is recorded, which is what I want. A second close attempt while that close is pending is simply vetoed again without asking.

The message box is modal and pumps messages, so the download can end while the question is open. Afterwards `_updateDownloading` may be false. If the user then chose abort, setting the flag would leave the window open forever, because the `finally` has already run. I re-check `_updateDownloading` after the dialog. If the download is over and the user chose either abort or background, the window just closes. If the user chose to stay, it stays.

Shutdown needs care too. On `Applied` the code calls `Application.Current.Shutdown()` while still inside the `try`, so `_updateDownloading` is still true. Shutdown closes the windows, which would run my `OnClosing` and put a pointless question on screen. I clear `_updateDownloading` just before `Shutdown()`, which the `finally` would do anyway a moment later, and set a local `shuttingDown` so the `finally` does not call `Close()` on a window the application is already closing. `OnClosing` also checks `_downloadCts == null`, so once the `finally` has run any ordinary close passes straight through to `base.OnClosing`.

To know whether the window is gone I track `_isClosed` from a `Closed` handler registered next to the `Loaded` handler, independently of whether a view model exists. Both failure branches move into one helper that writes the error panel and re-enables `BtnUpdate` as before. It now also resets the view model's percent and status text the same way `ResetDownloadUi` does. When the window is closed, or is about to close after an abort, it also shows the text in a message box titled "Обновление не установлено". The error text itself stays exactly as today: "Не удалось установить v{newVer}.\n{lastLog}" for a failed result and "Ошибка при установке v{newVer}: {ex.Message}" for an exception. Clearing the view model status on failure is the one visible change for a user who never closes the window. The main window no longer shows a frozen percentage after a failed install.

The other outcomes need no new handling. `Canceled` and a thrown `OperationCanceledException` already go through `ResetDownloadUi`, which resets the view model. `Postponed` already shows its explanation in an owner-less message box, which works whether the window is open or not. After an abort a postponed result still shows that box and the window then closes from the `finally`.

Replaying the example under the new code: the user closes at 42% with a view model and answers Yes. The window closes and the main window keeps showing progress. If the download fails, a message box reports "Не удалось установить v2.4.1." plus the last log line, and the status text becomes empty. Answering No instead keeps the window, shows "Отмена скачивания..." and disables the cancel button. When the service returns `Canceled`, the UI resets and the window closes. Answering Cancel changes nothing.

Tests should cover several cases. A close with no download running must ask nothing. A close during the download must be vetoed for the No and Cancel answers. The Yes answer must let the close through with the download still running. After an abort, the window must close exactly once when the download ends. A failure after closing must produce a message box and an empty view-model status. An `Applied` result must never raise the question during shutdown. The header comment also gains a sentence about closing, so the class summary stays accurate.

@@ -6,7 +6,10 @@
  * model changes re-evaluate this on the dispatcher. UpdateButton_Click asks for confirmation,
  * downloads and applies the update through AppUpdateService, mirrors progress into the window and
  * the view model, and shuts the application down on Applied. The cancellation source is shared
- * with CancelDownload_Click and cleared when the download ends.
+ * with CancelDownload_Click and cleared when the download ends. Closing the window during a
+ * download asks whether to keep it running in the background (only with a view model) or to abort
+ * it, in which case the window closes once the download has ended; failures after the window is
+ * gone are reported in a message box.
  */
 using System;
 using System.Diagnostics;
@@ -43,6 +46,16 @@
         /// block of UpdateButton_Click clears and disposes it.
         /// </summary>
         private System.Threading.CancellationTokenSource? _downloadCts;
+        /// <summary>
+        /// Set when the user chose to abort the download while closing the window. The finally
+        /// block of UpdateButton_Click closes the window once the download has ended.
+        /// </summary>
+        private bool _closeWhenDownloadEnds;
+        /// <summary>
+        /// True after Closed has fired. A download left running in the background then reports
+        /// its failure in a message box, because the error panel can no longer be seen.
+        /// </summary>
+        private bool _isClosed;
 
         public AboutWindow(EvvoDex.ViewModels.MainViewModel? vm = null)
         {
@@ -52,6 +65,9 @@
 
             // Cразу проверяем наличие обновлений при открытии окна
             Loaded += async (_, _) => await CheckForUpdatesAsync();
+
+            // The download may outlive the window, so its failure handling needs to know this.
+            Closed += (_, _) => _isClosed = true;
 
             // Обновляем кнопку и подсказку в реальном времени — пользователь может
             // подключиться к ККМ, пока окно открыто
@@ -163,16 +179,81 @@
 
         private void CancelDownload_Click(object sender, RoutedEventArgs e)
         {
+            RequestDownloadCancel();
+        }
+
+        /// <summary>
+        /// Cancels the running download and shows the cancelling state. Returns false when there
+        /// is nothing left to cancel.
+        /// </summary>
+        private bool RequestDownloadCancel()
+        {
             var cts = _downloadCts;
             // No source, or one that is already cancelled, means there is nothing left to cancel.
-            if (cts == null || cts.IsCancellationRequested) return;
+            if (cts == null || cts.IsCancellationRequested) return false;
             // ObjectDisposedException means the download already finished and disposed the source,
             // so the controls are left untouched.
             try { cts.Cancel(); }
-            catch (ObjectDisposedException) { return; }
+            catch (ObjectDisposedException) { return false; }
             BtnCancelDownload.IsEnabled = false;
             DownloadStatusText.Text = "Отмена скачивания...";
             if (_vm != null) _vm.DownloadStatusText = "Отмена скачивания...";
+            return true;
+        }
+
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            // Nothing is downloading (or the app is shutting down after an applied update), so the
+            // window closes as usual.
+            if (!_updateDownloading || _downloadCts == null)
+            {
+                base.OnClosing(e);
+                return;
+            }
+
+            // The user already chose to abort; the window closes as soon as the download ends.
+            if (_closeWhenDownloadEnds)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            var keepInBackground = false;
+            bool abortDownload;
+            if (_vm != null)
+            {
+                var choice = MessageBox.Show(this,
+                    "Скачивание обновления ещё не завершено.\n\n" +
+                    "Да — продолжить скачивание в фоне (ход виден в главном окне).\n" +
+                    "Нет — прервать скачивание и закрыть окно.\n" +
+                    "Отмена — вернуться к окну.",
+                    "Закрытие окна", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+                keepInBackground = choice == MessageBoxResult.Yes;
+                abortDownload = choice == MessageBoxResult.No;
+            }
+            else
+            {
+                // Without a view model the progress is visible only in this window, so a
+                // background download is not offered.
+                abortDownload = MessageBox.Show(this,
+                    "Скачивание обновления ещё не завершено.\n\nПрервать скачивание и закрыть окно?",
+                    "Закрытие окна", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+            }
+
+            // The download may have ended while the question was open; then there is nothing left
+            // to abort, and the window closes unless the user chose to stay.
+            if (keepInBackground || (abortDownload && !_updateDownloading))
+            {
+                base.OnClosing(e);
+                return;
+            }
+
+            e.Cancel = true;
+            if (!abortDownload) return;
+
+            // If the cancel button was already pressed, only the pending close is recorded here.
+            RequestDownloadCancel();
+            _closeWhenDownloadEnds = true;
         }
 
         private async void UpdateButton_Click(object sender, RoutedEventArgs e)
@@ -206,6 +287,8 @@
             // From here the button stays disabled. The bar stays indeterminate until the first
             // percentage arrives.
             _updateDownloading = true;
+            _closeWhenDownloadEnds = false;
+            var shuttingDown = false;
             BtnUpdate.IsEnabled = false;
             ShowPanel(DownloadPanel);
             DownloadProgress.Value = 0;
@@ -274,8 +357,11 @@
                         DownloadProgress.Value = 100;
                         DownloadStatusText.Text = $"v{newVer} установлена. Перезапуск...";
                         if (_vm != null) _vm.DownloadStatusText = $"v{newVer} установлена. Перезапуск...";
-                        // Shutdown follows the restart message. The finally block below still runs
-                        // after this call returns.
+                        // Shutdown follows the restart message. The download counts as ended
+                        // before it, so closing the windows during shutdown asks nothing; the
+                        // finally block below still runs after this call returns.
+                        _updateDownloading = false;
+                        shuttingDown = true;
                         Application.Current.Shutdown();
                         break;
 
@@ -292,10 +378,7 @@
                     default:
                         // Any other result shows the service's last log line together with the
                         // failure.
-                        ErrorText.Text = $"Не удалось установить v{newVer}.\n{lastLog}";
-                        ShowPanel(ErrorPanel);
-                        BtnUpdate.IsEnabled = true;
-                        if (_vm != null) _vm.IsDownloading = false;
+                        ShowInstallFailure($"Не удалось установить v{newVer}.\n{lastLog}");
                         break;
                 }
             }
@@ -306,10 +389,7 @@
             }
             catch (Exception ex)
             {
-                ErrorText.Text = $"Ошибка при установке v{newVer}: {ex.Message}";
-                ShowPanel(ErrorPanel);
-                BtnUpdate.IsEnabled = true;
-                if (_vm != null) _vm.IsDownloading = false;
+                ShowInstallFailure($"Ошибка при установке v{newVer}: {ex.Message}");
             }
             finally
             {
@@ -318,6 +398,14 @@
                 _updateDownloading = false;
                 _downloadCts = null;
                 try { cts.Dispose(); } catch { }
+
+                // A close that waited for the aborted download happens now. During shutdown the
+                // application closes the window itself.
+                if (_closeWhenDownloadEnds)
+                {
+                    _closeWhenDownloadEnds = false;
+                    if (!shuttingDown && !_isClosed) Close();
+                }
             }
         }
 
@@ -336,6 +424,26 @@
             _updateDownloading = false;
             ApplyKktConnectionState();
             ShowPanel(UpdatePanel);
+        }
+
+        /// <summary>
+        /// Reports a failed download or installation in the error panel and clears the main
+        /// window's download status. When the window is closed or about to close, the text also
+        /// appears in a message box, since the panel can no longer be seen.
+        /// </summary>
+        private void ShowInstallFailure(string text)
+        {
+            ErrorText.Text = text;
+            ShowPanel(ErrorPanel);
+            BtnUpdate.IsEnabled = true;
+            if (_vm != null)
+            {
+                _vm.IsDownloading = false;
+                _vm.DownloadPercent = 0;
+                _vm.DownloadStatusText = "";
+            }
+            if (_isClosed || _closeWhenDownloadEnds)
+                MessageBox.Show(text, "Обновление не установлено", MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         private async void RetryCheck_Click(object sender, RoutedEventArgs e)
